The weighted average unit cost that ObtenerCostoFinalNuevoEspecialPEPS computes over remaining quantities is written out in full four times, once for each combination of account filter and zero-cost filter. The explanation of the formula sits beside only one of them, and any correction has to be repeated by hand in every place. If one is missed, the same item is valued by different rules depending on the arguments. The formula should be stated and explained in one place that all four cases use. Every case must keep sending the same SQL and returning the same cost as today.

The average cost is built as a raw SQL batch in a StringBuilder called qry. Candidate rows go into #temEntradas with totalabonos, saldo and importe at zero, and then three updates, a select and a drop finish the job. That second half is the actual pricing rule, and it appears four times with the same text each time. The present comment in the account-specific case admits as much: a change to the average formula has to be repeated in all four copies.

That is a poor place to leave a pricing rule. The four cases differ only in which rows they let in, by account and by zero cost, yet each carries its own statement of what remaining quantity and value mean. Someone who corrects saldo in one and overlooks another gets no compiler error and no failing query. The same item simply starts to cost different amounts depending on whether a caller passes account 0 or asks for zero costs to be skipped.

The explanation is lopsided too. One copy has comments on why totalabonos is wrapped in isnull, why importe uses costo and not CostoFinal, and what nullif protects against. The other three are bare. A reader who lands in one of those has to find the commented one and compare the strings by eye before trusting that the explanation applies.

So I want the formula to live in one private method that appends to the caller's StringBuilder, and I want each of the four cases to call it after its own insert. I name it AgregarCalculoCostoPromedioEntradas. It takes only the StringBuilder, because nothing in that half of the batch mentions company, branch, account or item. It needs no instance state either, so it can be static.

The boundary falls right after the insert's order by fecha. Before it, the WHERE clause varies; from SET NOCOUNT OFF onwards nothing does. I include SET NOCOUNT OFF in the shared part because it sits in the same position in every batch, and moving it relative to the updates would alter which row counts the server reports. That probably doesn't matter to the code that reads the result, but there is no reason to find out.

I considered folding the entire batch into one builder, including the create table and the filter. The trouble is the placeholders. In the case without an account, {2} is the item; in the case with one, {2} is the account and the item moves to {3}. A single builder would have to assemble the WHERE clause conditionally, which mixes a mechanical consolidation with a rewrite of the row selection. Keeping the filters where they are lets me compare the resulting text with the present text directly.

Another option is to replace the temporary table with a single query over a derived table. It would be shorter, but it would give up the Decimal(18,6) columns that hold totalabonos, saldo and importe between steps. Those columns round each intermediate value to six decimals, and a derived table could carry more scale into the sum. Costs could then move in the last digits, which is not something to slip into a consolidation.

A worked example shows the rule I have to preserve. Take one entry with cantidadCargo 10, cantidadAbono 0, costo 5 and abonos of 4 pointing at it, and another with cantidadCargo 2, no abonos and costo 8. The first has saldo 10 minus 4, which is 6, and importe 30. The second has saldo 2 and importe 16. The select gives 46 over 8, so 5.75. Under the new arrangement the same statements run on the same rows, and the answer is again 5.75.

A second example exercises the lower bound. If the only entry left has cantidadCargo 3, abonos of 2.5 and costo 20, its saldo is 0.5. The select requires saldo >= 1, so no row qualifies, both sums are NULL and the outer isnull returns 0. That holds today and will hold afterwards. One could argue that half a unit at 20 should be priced at 20, but that is a question about business rules, and it deserves its own decision. Having a single place to answer it is part of what this work buys.

The zero-cost difference stays with the callers, and I want that to be plain in the description of the shared method. The account-specific batch that skips zero costs has AC.CostoFinal <> 0 in its own WHERE clause, while the account-0 batch that accepts them does not. With the two entries above plus a third of saldo 4 at costo 0, the accepting case yields 46 over 12, about 3.83. If that third entry also has CostoFinal 0, the skipping case never copies it and stays at 5.75. The shared part must not filter on cost itself.

Canceled movements with a negative cantidadAbono need no special treatment either. The filters admit them, and abs(cantidadCargo + cantidadAbono) turns a cargo of 0 and an abono of -3 into 3 before totalabonos is subtracted. That expression is identical in the four copies, so one statement of it covers them all. I carry the SQL strings over character for character, odd spacing included, so that any comparison of the generated batches comes out clean.

Two comments stop being accurate and have to be mended along with the code. The note beside the create table says the updates below fill the zeroed columns, and they will no longer be below it. The note that asks for every change to be repeated in all four copies becomes wrong outright, and should say where the formula lives instead. The explanatory comments on the formula itself move with the statements they describe. The drop remains the last statement of each batch, so the table still doesn't outlive the call.

For callers nothing is meant to change. The shared method is private, each case still assigns qry.ToString() to sqlSentence, and the text it holds is the same as before. Other parts of this class probably keep remaining-quantity queries of their own; I know there are some that compute an active cargo from the same abs expression. They list open entries and do not average them, so I leave them alone. Since the class is partial, I chose a long and specific method name to make a clash with another part unlikely.

A test should pin the results for all four combinations: account 0 and a real account, each with and without zero costs. Seeding the three entries from the examples gives 3.83 where zero costs are accepted and 5.75 where they are skipped. I would add an entry with a saldo of exactly 1, which must count, and one of 0.5, which must not. Calling the method twice within one transaction is also worthwhile, since it would fail on the create table if the drop were ever lost. All this needs a real SQL Server database, because the arithmetic happens there.

@@ -267,8 +267,9 @@
                         qry.Append("" +
                         " SET NOCOUNT ON   ");
                         // Each row starts with totalabonos, saldo and importe at 0, and the
-                        // updates below fill them. The table is created and dropped in the same
-                        // batch, so a later call can create it again on the same connection.
+                        // updates that AgregarCalculoCostoPromedioEntradas appends fill them. The
+                        // table is created and dropped in the same batch, so a later call can
+                        // create it again on the same connection.
                         qry.Append("" +
                         " create table #temEntradas (id  bigint, CostoFinal Decimal(18,6),CantidadCargo Decimal(18,6) , CantidadAbono  Decimal(18,6), Costo  Decimal(18,6),fecha Datetime, TotalAbonos  Decimal(18,6), Saldo  Decimal(18,6), Importe  Decimal(18,6) )  ");
                         qry.Append("" +
@@ -293,33 +294,7 @@
                         qry.Append("" +
                         " order by fecha   ");
 
-                        qry.Append("" +
-                        " SET NOCOUNT OFF  ");
-
-                        // totalabonos is the sum of cantidadAbono over every costing row whose
-                        // idAfecta points at the entry, with no date or cancel filter. isnull
-                        // turns an entry with no such rows into 0.
-                        qry.Append("" +
-                        " update entradas   set totalabonos = (select isnull(SUM(ac1.cantidadAbono),0)  from tblArticuloCosteo AC1  with(nolock) where  ac1.idAfecta =  entradas.id )    from #temEntradas as entradas     ");
-                        // saldo = |cantidadCargo + cantidadAbono| - totalabonos. A charge of 10
-                        // with cantidadAbono 0 and totalabonos 4 gives saldo 6.
-                        qry.Append("" +
-                        " update entradas  set saldo = (abs(cantidadCargo + cantidadAbono)  - isnull(totalAbonos,0)) from #temEntradas as entradas    ");
-                        // importe values the remaining quantity at the entry's own costo, not at
-                        // CostoFinal: saldo 6 at costo 5 gives 30.
-                        qry.Append("" +
-                        " update entradas  set  importe = saldo * costo from #temEntradas as entradas     ");
-                        // Only entries with at least 1 unit left count. Entries with saldo 6 and
-                        // importe 30, and with saldo 2 at costo 8 and importe 16, give 46 / 8 =
-                        // 5.75. nullif avoids division by zero, and when no row qualifies the NULL
-                        // quotient becomes 0 through isnull.
-                        qry.Append("" +
-                        " select  isnull(sum(importe) / nullif(sum(saldo),0),0) as CostoProm   from #temEntradas   where saldo >=  1  ");
-
-                        // The temporary table is dropped at the end of the batch, so it does not
-                        // outlive the call on that connection.
-                        qry.Append("" +
-                        " drop table #temEntradas    ");
+                        AgregarCalculoCostoPromedioEntradas(qry);
 
                         sqlSentence = qry.ToString();
                     }
@@ -359,20 +334,7 @@
                         qry.Append("" +
                         " order by fecha   ");
 
-                        qry.Append("" +
-                        " SET NOCOUNT OFF  ");
-
-                        qry.Append("" +
-                        " update entradas   set totalabonos = (select isnull(SUM(ac1.cantidadAbono),0)  from tblArticuloCosteo AC1  with(nolock) where  ac1.idAfecta =  entradas.id )    from #temEntradas as entradas     ");
-                        qry.Append("" +
-                        " update entradas  set saldo = (abs(cantidadCargo + cantidadAbono)  - isnull(totalAbonos,0)) from #temEntradas as entradas    ");
-                        qry.Append("" +
-                        " update entradas  set  importe = saldo * costo from #temEntradas as entradas     ");
-                        qry.Append("" +
-                        " select  isnull(sum(importe) / nullif(sum(saldo),0),0) as CostoProm   from #temEntradas   where saldo >=  1  ");
-
-                        qry.Append("" +
-                        " drop table #temEntradas    ");
+                        AgregarCalculoCostoPromedioEntradas(qry);
 
                         sqlSentence = qry.ToString();
                     }
@@ -400,8 +362,8 @@
                     else
                     {
                         // From here on this batch is identical to the account-0 batches except for
-                        // the account condition in its WHERE clause. A change to the average
-                        // formula has to be repeated in all four copies.
+                        // the account condition in its WHERE clause. The average formula is written
+                        // once for all four, in AgregarCalculoCostoPromedioEntradas.
                         qry.Append("" +
                         " SET NOCOUNT ON   ");
                         qry.Append("" +
@@ -421,20 +383,7 @@
                         qry.Append("" +
                         " order by fecha   ");
 
-                        qry.Append("" +
-                        " SET NOCOUNT OFF  ");
-
-                        qry.Append("" +
-                        " update entradas   set totalabonos = (select isnull(SUM(ac1.cantidadAbono),0)  from tblArticuloCosteo AC1  with(nolock) where  ac1.idAfecta =  entradas.id )    from #temEntradas as entradas     ");
-                        qry.Append("" +
-                        " update entradas  set saldo = (abs(cantidadCargo + cantidadAbono)  - isnull(totalAbonos,0)) from #temEntradas as entradas    ");
-                        qry.Append("" +
-                        " update entradas  set  importe = saldo * costo from #temEntradas as entradas     ");
-                        qry.Append("" +
-                        " select  isnull(sum(importe) / nullif(sum(saldo),0),0) as CostoProm   from #temEntradas   where saldo >=  1  ");
-
-                        qry.Append("" +
-                        " drop table #temEntradas    ");
+                        AgregarCalculoCostoPromedioEntradas(qry);
 
                         sqlSentence = qry.ToString();
                     }
@@ -469,20 +418,7 @@
                         qry.Append("" +
                         " order by fecha   ");
 
-                        qry.Append("" +
-                        " SET NOCOUNT OFF  ");
-
-                        qry.Append("" +
-                        " update entradas   set totalabonos = (select isnull(SUM(ac1.cantidadAbono),0)  from tblArticuloCosteo AC1  with(nolock) where  ac1.idAfecta =  entradas.id )    from #temEntradas as entradas     ");
-                        qry.Append("" +
-                        " update entradas  set saldo = (abs(cantidadCargo + cantidadAbono)  - isnull(totalAbonos,0)) from #temEntradas as entradas    ");
-                        qry.Append("" +
-                        " update entradas  set  importe = saldo * costo from #temEntradas as entradas     ");
-                        qry.Append("" +
-                        " select  isnull(sum(importe) / nullif(sum(saldo),0),0) as CostoProm   from #temEntradas   where saldo >=  1  ");
-
-                        qry.Append("" +
-                        " drop table #temEntradas    ");
+                        AgregarCalculoCostoPromedioEntradas(qry);
 
                         sqlSentence = qry.ToString();
                     }
@@ -494,6 +430,43 @@
             }
 
             return CostoFinal;
+        }
+
+        /// <summary>
+        /// Appends to an average-cost batch everything that follows the insert into #temEntradas:
+        /// the updates that fill totalabonos, saldo and importe, the select that returns the
+        /// weighted average, and the drop of the table. It applies no company, branch, account or
+        /// zero-cost filter; it averages whatever rows the caller's insert put in the table.
+        /// </summary>
+        private static void AgregarCalculoCostoPromedioEntradas(StringBuilder qry)
+        {
+            qry.Append("" +
+            " SET NOCOUNT OFF  ");
+
+            // totalabonos is the sum of cantidadAbono over every costing row whose idAfecta points
+            // at the entry, with no date or cancel filter. isnull turns an entry with no such rows
+            // into 0.
+            qry.Append("" +
+            " update entradas   set totalabonos = (select isnull(SUM(ac1.cantidadAbono),0)  from tblArticuloCosteo AC1  with(nolock) where  ac1.idAfecta =  entradas.id )    from #temEntradas as entradas     ");
+            // saldo = |cantidadCargo + cantidadAbono| - totalabonos. A charge of 10 with
+            // cantidadAbono 0 and totalabonos 4 gives saldo 6.
+            qry.Append("" +
+            " update entradas  set saldo = (abs(cantidadCargo + cantidadAbono)  - isnull(totalAbonos,0)) from #temEntradas as entradas    ");
+            // importe values the remaining quantity at the entry's own costo, not at CostoFinal:
+            // saldo 6 at costo 5 gives 30.
+            qry.Append("" +
+            " update entradas  set  importe = saldo * costo from #temEntradas as entradas     ");
+            // Only entries with at least 1 unit left count. Entries with saldo 6 and importe 30,
+            // and with saldo 2 at costo 8 and importe 16, give 46 / 8 = 5.75. nullif avoids
+            // division by zero, and when no row qualifies the NULL quotient becomes 0 through
+            // isnull.
+            qry.Append("" +
+            " select  isnull(sum(importe) / nullif(sum(saldo),0),0) as CostoProm   from #temEntradas   where saldo >=  1  ");
+
+            // The temporary table is dropped at the end of the batch, so it does not outlive the
+            // call on that connection.
+            qry.Append("" +
+            " drop table #temEntradas    ");
         }
 
         /// <summary>
